Pages of the PDF generator can only draw fully opaque shapes. Rectangles, circles, lines and images always cover whatever lies beneath them. Today a translucent highlight, a watermark logo or a soft grid line has to be faked with a pre-lightened colour, and that does not work over an image or a coloured box. Rectangles, circles, lines and images should accept an optional opacity from 0 (invisible) to 1 (opaque). Existing calls must render exactly as today, and the generated file must stay valid PDF 1.4.

Every drawing method on `PaginaPdf` writes raw operators into `_ops`. `Retangulo` sets colours with `rg`/`RG` inside a `q`…`Q` block. `Linha` does the same for the stroke, `Circulo` delegates to `Retangulo`, and `Imagem` paints the XObject with `Do` inside its own `q`…`Q`. Nothing ever touches the alpha constants of the graphics state, so everything is painted at 100 %. `Gerar` then builds a `/Resources` dictionary for each page. It holds only `/Font` and, when the page uses images, `/XObject`. There is no place where a transparency setting could be named.

In PDF, opacity is not a content-stream operator with a numeric argument. The content stream selects a named graphics state with `/Nome gs`. The page's `/Resources` must then carry an `/ExtGState` entry that maps that name to a dictionary with `/ca` (fill alpha) and `/CA` (stroke alpha). Both keys exist since PDF 1.4, the version this generator writes, so the header does not change. The work therefore has two halves. The page records which opacity values it used and under which names. Then `Gerar` emits those dictionaries next to the fonts and XObjects.

For the recording half, each page gets a `Dictionary<float, string>` next to `Imagens`. It maps the opacity value to a generated name such as `GS1`, `GS2`. A private helper, `Opacidade`, appends the `gs` operator and registers the name the first time a value is seen. Keying by value means a page that draws fifty rectangles at 0.5 ends up with one `/ExtGState` entry, not fifty. The helper rounds to three decimals, matching the precision `N` already uses for every other number. Otherwise 0.5f and 0.50001f would create two entries that render identically.

The helper sets both `/ca` and `/CA` to the same value and does not expose them separately. A bordered rectangle uses the `B` operator, which fills and strokes in one go. A caller asking for "half transparent" expects both halves to fade together. Separate stroke and fill alpha parameters would double the API for a case nobody is asking for. Images take their alpha from `/ca` as non-stroking painting, so one shared state covers them too.

The new parameter goes last, as `float opacidade = 1f`, on `Retangulo`, `Circulo`, `Linha` and `Imagem`. The report code calls these methods positionally, for example `Retangulo(caixaX, yDireita, reservaLateral, 36, Destaque.Clara(0.9), null, 0, 8)` and `Linha(X, Y + 18, X + Largura, Y + 18, Borda, 0.5f)`, and passes arguments only up to `raio` or `espessura`. A trailing optional parameter keeps all of those compiling with the same meaning. When the value is 1 or more, the helper emits nothing and registers nothing. That keeps the content stream byte-for-byte what it is today, and pages without transparency get no `/ExtGState` key at all. In `Imagem` the single interpolated append is split so that `gs` can sit between `q` and `cm`. With opacity 1 the concatenated text is still `q\n…cm\n/Im1 Do\nQ\n`.

The `gs` operator always lands after the `q` that each of these methods already opens. The matching `Q` restores the previous state, so the alpha cannot leak into later drawing. That is the reason `Texto` stays out of this round. It opens `BT`/`ET` without a `q`/`Q` pair, so putting a `gs` there would make the opacity stick to everything drawn afterwards on the page. Text would need its own wrapping, and that is a separate decision.

For edge cases, values below 0 are clamped to 0, which is a legal `/ca` meaning invisible. NaN is treated as opaque because the guard is written as `!(opacidade < 1f)`, and a comparison with NaN is false. Without that, "NaN" would be printed into the `/ExtGState` dictionary and leave a broken file. A value such as 0.9999 rounds to key 1 and produces a harmless `/ca 1` state. The names are per page and start at `GS1` on each page. That is fine because each page carries its own resource dictionary.

On the generation side, `Gerar` builds a string `estados` the same way it builds `xobjetos`. When `pg.Opacidades` is non-empty it produces `/ExtGState << /GS1 << /Type /ExtGState /ca 0.5 /CA 0.5 >> >>` and appends it inside `/Resources` right after the XObjects. The dictionaries are direct objects inside the resource dictionary, so the object numbering, the page/content pairs and the xref offsets are unaffected. The value is formatted with `"0.###"` under the invariant culture because `N` is private to the page class. A machine with a comma decimal separator would otherwise write `0,5` and corrupt the dictionary. Two doc comments need updating: the class summary of `PaginaPdf`, and the summary of `DocumentoPdf` that lists what goes into `/Resources`.

As an example, take `Retangulo(10, 10, 100, 50, cor, null, 0, 0)` today and with the new code. Both produce `q\n`, the `rg` line, `10 781.89 100 50 re\n`, `f\nQ\n`, and a `/Resources` of only `/Font << … >>`. Adding `0.5f` as the last argument inserts `/GS1 gs\n` right after `q\n`. The page's resources then gain `/ExtGState << /GS1 << /Type /ExtGState /ca 0.5 /CA 0.5 >> >>`. A second rectangle at 0.5 on the same page reuses `/GS1`, and one at 0.25 adds `/GS2` with `/ca 0.25`.

A test should pin down that a page drawn without opacity produces exactly the same content and resources as before. It should also check that two calls with the same value share one `GS` name, that distinct values get distinct names, and that the `/ExtGState` entry appears in the page dictionary. It is also worth generating under a culture such as pt-BR to confirm the dictionary is written with a dot, and passing NaN and a negative value to confirm the output stays parseable.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Página de um <see cref="DocumentoPdf"/>: páginas A4 (por padrão) com texto (fontes
 /// Type1 standard — Helvetica, em negrito, itálica ou mono — codificação WinAnsi),
-/// retângulos com bordas arredondadas, linhas e imagens. O conteúdo da página é um
+/// retângulos com bordas arredondadas, círculos, linhas e imagens — estes com opacidade
+/// opcional (estados gráficos em /ExtGState). O conteúdo da página é um
 /// fluxo de operadores PDF acumulado em memória e comprimido (FlateDecode) na hora de
 /// gerar o arquivo.
 /// </summary>
@@ -15,6 +16,7 @@
 {
     private readonly StringBuilder _ops = new();
     internal readonly HashSet<ImagemPdf> Imagens = new();
+    internal readonly Dictionary<float, string> Opacidades = new();
 
     public float Largura { get; }
     public float Altura { get; }
@@ -32,6 +34,19 @@
     private void Cor(CorPdf c, bool preenchimento) =>
         _ops.Append(N(c.R / 255.0)).Append(' ').Append(N(c.G / 255.0)).Append(' ')
             .Append(N(c.B / 255.0)).Append(preenchimento ? " rg\n" : " RG\n");
+
+    /// <summary>Aplica a opacidade (0 = invisível, 1 = opaco) ao traço e ao preenchimento
+    /// dentro do bloco q/Q corrente, registrando um estado gráfico por valor distinto
+    /// (arredondado a três casas) para o dicionário /ExtGState da página. Valores a partir
+    /// de 1 (ou NaN) não emitem nada.</summary>
+    private void Opacidade(float opacidade)
+    {
+        if (!(opacidade < 1f)) return;
+        float chave = (float)Math.Round(Math.Max(opacidade, 0f), 3);
+        if (!Opacidades.TryGetValue(chave, out var nome))
+            Opacidades[chave] = nome = "GS" + (Opacidades.Count + 1);
+        _ops.Append('/').Append(nome).Append(" gs\n");
+    }
 
     /// <summary>Caminho de um retângulo em coordenadas de topo, com cantos arredondados
     /// (curvas de Bézier com a constante clássica k = 0,5523).</summary>
@@ -53,10 +68,12 @@
     }
 
     public void Retangulo(float x, float y, float largura, float altura,
-        CorPdf? preenchimento, CorPdf? borda = null, float espessura = 0.6f, float raio = 0f)
+        CorPdf? preenchimento, CorPdf? borda = null, float espessura = 0.6f, float raio = 0f,
+        float opacidade = 1f)
     {
         if (preenchimento is null && borda is null) return;
         _ops.Append("q\n");
+        Opacidade(opacidade);
         if (preenchimento is { } f) Cor(f, preenchimento: true);
         if (borda is { } d) { Cor(d, preenchimento: false); _ops.Append(N(espessura)).Append(" w\n"); }
         CaminhoRetangulo(x, y, largura, altura, raio);
@@ -65,9 +82,11 @@
         _ops.Append("Q\n");
     }
 
-    public void Linha(float x1, float y1, float x2, float y2, CorPdf cor, float espessura = 0.6f, bool tracejada = false)
+    public void Linha(float x1, float y1, float x2, float y2, CorPdf cor, float espessura = 0.6f, bool tracejada = false,
+        float opacidade = 1f)
     {
         _ops.Append("q\n");
+        Opacidade(opacidade);
         Cor(cor, preenchimento: false);
         _ops.Append(N(espessura)).Append(" w\n");
         if (tracejada) _ops.Append("[3 2] 0 d\n");
@@ -75,8 +94,8 @@
         _ops.Append("Q\n");
     }
 
-    public void Circulo(float cx, float cy, float raio, CorPdf cor) =>
-        Retangulo(cx - raio, cy - raio, raio * 2, raio * 2, cor, null, 0f, raio);
+    public void Circulo(float cx, float cy, float raio, CorPdf cor, float opacidade = 1f) =>
+        Retangulo(cx - raio, cy - raio, raio * 2, raio * 2, cor, null, 0f, raio, opacidade);
 
     /// <summary>Texto com origem na coordenada <paramref name="x"/> e linha de base em
     /// <paramref name="yBase"/> (coordenadas de topo).</summary>
@@ -116,10 +135,12 @@
         Texto(x0, yBase, texto, fonte, tamanho, cor);
     }
 
-    public void Imagem(ImagemPdf img, float x, float y, float largura, float altura)
+    public void Imagem(ImagemPdf img, float x, float y, float largura, float altura, float opacidade = 1f)
     {
         Imagens.Add(img);
-        _ops.Append($"q\n{N(largura)} 0 0 {N(altura)} {N(x)} {N(Y(y + altura))} cm\n/{img.Nome} Do\nQ\n");
+        _ops.Append("q\n");
+        Opacidade(opacidade);
+        _ops.Append($"{N(largura)} 0 0 {N(altura)} {N(x)} {N(Y(y + altura))} cm\n/{img.Nome} Do\nQ\n");
     }
 
     /// <summary>Desenha o QR Code dentro do quadrado de lado <paramref name="tamanho"/>
@@ -149,7 +170,8 @@
 /// <summary>
 /// Gerador mínimo de PDF (1.4) em C#, sem dependências. Escreve objetos (catálogo,
 /// árvore de páginas, uma Page e um conteúdo por página [FlateDecode], quatro fontes
-/// Type1 standard no dicionário /Resources, imagens JPEG [/DCTDecode]), tabela xref com
+/// Type1 standard no dicionário /Resources, estados de opacidade [/ExtGState] quando
+/// usados, imagens JPEG [/DCTDecode]), tabela xref com
 /// offsets reais, trailer e um dicionário /Info com título/autor em UTF-16BE.
 /// Limitações: imagens só em JPEG (RGB/cinza, 8 bits, sem transparência) e texto só com
 /// fontes Type1 standard.
@@ -269,9 +291,16 @@
             string xobjetos = pg.Imagens.Count > 0
                 ? " /XObject << " + string.Join(" ", pg.Imagens.Select(i => $"/{i.Nome} {i.Numero} 0 R")) + " >>"
                 : "";
+            string estados = pg.Opacidades.Count > 0
+                ? " /ExtGState << " + string.Join(" ", pg.Opacidades.Select(o =>
+                    {
+                        string v = o.Key.ToString("0.###", CultureInfo.InvariantCulture);
+                        return $"/{o.Value} << /Type /ExtGState /ca {v} /CA {v} >>";
+                    })) + " >>"
+                : "";
             objAtual();
             ln($"{pid} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pg.Largura.ToString("0.##", CultureInfo.InvariantCulture)} {pg.Altura.ToString("0.##", CultureInfo.InvariantCulture)}] " +
-               $"/Resources << /Font << /F1 3 0 R /F2 4 0 R /F3 5 0 R /F4 6 0 R >>{xobjetos} >> /Contents {cid} 0 R >>\nendobj\n");
+               $"/Resources << /Font << /F1 3 0 R /F2 4 0 R /F3 5 0 R /F4 6 0 R >>{xobjetos}{estados} >> /Contents {cid} 0 R >>\nendobj\n");
             byte[] raw = latin.GetBytes(pg.Conteudo);
             byte[] comprimido;
             using (var zl = new MemoryStream())
